The link between a command and the statistic value it sets can only be followed from the command side. Code that starts from a value and wants the commands that set it has to walk all commands and resolve each link itself. A link whose number leads to no value also hides that number completely. We want to ask the command collection which commands set a given value, by its communication object number, and to get the same answer for all values at once. A command should also report the number it is linked to. Existing results must stay as they are.

Today the collection interface offers one question, `FindCommand(int number)`, and that compares only the command's own `Number`. The statistic link runs the other way: a command knows a lookup delegate and a communication object number, and `StatisticValue` turns the pair into a value description. Nothing goes from a value back to its commands, although a screen or report that starts from a statistic naturally asks which command sets it.

A caller can build this by enumerating the commands and comparing each resolved `StatisticValue`. That runs the delegate for every linked command on every question, because the property resolves again on each read. It also repeats in the caller a rule that belongs next to the link. The other half of the gap is the number itself: once the delegate finds nothing, `StatisticValue` is null and `IsStatistic` is false, and the interface gives no hint which number was tried.

So I first give `ICommandDescription` a nullable `StatisticValueNumber`. It is null exactly when `_findValueByComObjNumber` is null, the same condition under which `IsStatistic` is null, so the two never disagree about whether a link was set. Returning the bare integer field would be wrong, since a command without a link would then report 0 as though it pointed at object 0. The loaders also pass a name's communication object number for commands, so a number probably does not always mean that a real value stands behind it. The comment on the member therefore says that the number proves nothing by itself and that `IsStatistic` decides.

For the reverse question I match the stored number first and resolve only afterwards. `LinksToStatisticValue` on the command holds that rule in one place, and the short-circuit means the delegate runs only for commands whose number fits. I considered comparing the number of the resolved value object instead, but that resolves every link, and the delegate's name suggests it may hand back an object with another number. Matching the number the link was set with is predictable, and the comments state it so.

I want all matching commands and not just the first. `FindCommand` lets the earlier item win because a command number is meant to identify one command; a statistic value has no such promise, and two commands could well set the same one. `FindAll` on the underlying list keeps collection order and returns an empty list when nothing matches, so callers need no null check. It also sidesteps a trap: the collection enumerates both as `CommandDescription` and as `ICommandDescription`, so calling a LINQ operator directly on it leaves the element type ambiguous.

For callers that go through many values, one question per value means scanning the list each time. `GroupCommandsByStatisticValue` makes one pass and returns an `ILookup`, which gives an empty sequence for an unknown number. I do not keep an index inside the collection. Links are set while loading and are deliberately resolved late, so a stored index could be stale the moment a value appears. The grouping is a snapshot that the caller holds for as long as it suits, and the comment says so.

Take command 3 linked to number 12, command 7 also linked to 12, command 9 linked to 40, and command 5 with no link, where value 12 exists and value 40 does not. Under the present lines `FindCommand(12)` returns null, because no command is numbered 12, and command 9 yields only a null value and a false `IsStatistic`. With the new members, asking for value 12 gives commands 3 and 7 in that order. Asking for 40 gives an empty sequence, while command 9 reports 40 as its number. Command 5 reports null. The grouping has the single key 12 with both commands under it.

If value 40 turns up later, the next question for 40 returns command 9, since the check resolves at that moment; a grouping taken before then does not change. A link that finds an object which is not an `IValueDescription` counts as unresolved, because the `as` cast in `StatisticValue` gives null and both new queries go through it. In the grouping, reading `.Value` of the number is safe because only commands with `IsStatistic` true reach it, and that requires a lookup to be present.

The terminal exposes the commands through `ICommandDescriptionCollection`, so the new questions have to be on the interface to be of any use there. The cost is that any other class implementing either interface must supply the new members. I expect there are none besides these two classes, but that, including test doubles, still has to be checked. Callers that only read the interfaces keep compiling, and the expressions behind `IsStatistic`, `StatisticValue` and `FindCommand` stay untouched.

Tests should pin the four-command example through the interface, including the order of 3 and 7. They should cover a link to number 0, which must differ from no link, and a delegate returning something other than a value description. A counting delegate can show that asking for 12 does not resolve command 9. One more case should make a value available between two questions and confirm that the second one sees it while an earlier grouping does not.

@@ -3,7 +3,8 @@
  * a latch, a visibility flag and an optional link to a statistic value. The statistic link is
  * stored as a lookup delegate plus a communication object number, and it is resolved only when
  * read. This lets the link be set while loading, before the values it points to exist. The
- * collection finds commands by number.
+ * collection finds commands by number. It also follows the link backwards, from the number of a
+ * statistic value to the commands that set it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,30 @@
         bool? IsStatistic { get; }
 
         IValueDescription StatisticValue { get; }
+
+        /// <summary>
+        /// The communication object number the statistic link was set with; null when there is no
+        /// link. The number alone does not prove that the value exists, IsStatistic tells that.
+        /// </summary>
+        int? StatisticValueNumber { get; }
     }
 
     public interface ICommandDescriptionCollection : IEnumerable<ICommandDescription>
     {
         ICommandDescription FindCommand(int number);
+
+        /// <summary>
+        /// All commands whose statistic link was set with the given communication object number and
+        /// leads to a value, in collection order. Empty when there is no such command.
+        /// </summary>
+        IEnumerable<ICommandDescription> FindCommandsByStatisticValue(int comObjNumber);
+
+        /// <summary>
+        /// The same answer for all statistic values at once, keyed by communication object number.
+        /// Meant for callers that go through many values. The result is a snapshot: links or values
+        /// that change later are not reflected in it.
+        /// </summary>
+        ILookup<int, ICommandDescription> GroupCommandsByStatisticValue();
     }
 
     public class CommandDescription : ICommandDescription
@@ -51,10 +71,23 @@
         public bool? IsStatistic => _findValueByComObjNumber == null ? (bool?)null : StatisticValue != null;
 
         /// <summary>
+        /// Null under the same condition as IsStatistic, so that a command without a link is not
+        /// mistaken for one linked to number 0. The number is given even when the lookup finds no
+        /// value for it.
+        /// </summary>
+        public int? StatisticValueNumber => _findValueByComObjNumber == null ? (int?)null : _statisticValueNumber;
+
+        /// <summary>
         /// Resolved again on every read, so the result follows the configuration the delegate
         /// reaches at that moment. A found object that is not an IValueDescription also gives null.
         /// </summary>
         public IValueDescription StatisticValue => _findValueByComObjNumber?.Invoke(_statisticValueNumber) as IValueDescription;
+
+        /// <summary>
+        /// Whether the link was set with the given number and leads to a value. The number is
+        /// compared first, so the lookup runs only for a command that can match.
+        /// </summary>
+        public bool LinksToStatisticValue(int comObjNumber) => StatisticValueNumber == comObjNumber && StatisticValue != null;
 
         public void SetAccess(int accessLevel)
         {
@@ -87,6 +120,24 @@
         public ICommandDescription FindCommand(int number) => Find(item => item.Number == number);
 
         /// <summary>
+        /// Unlike FindCommand this gives every match, because several commands may set the same
+        /// value. The links are resolved during the call.
+        /// </summary>
+        public IEnumerable<ICommandDescription> FindCommandsByStatisticValue(int comObjNumber) => FindAll(item => item.LinksToStatisticValue(comObjNumber));
+
+        /// <summary>
+        /// Built anew on every call and not kept, because links are set while loading and the
+        /// values behind them may appear later. FindAll comes first since the collection itself
+        /// enumerates two element types, which LINQ cannot choose between.
+        /// </summary>
+        public ILookup<int, ICommandDescription> GroupCommandsByStatisticValue()
+        {
+            List<CommandDescription> linkedCommands = FindAll(item => item.IsStatistic == true);
+            // IsStatistic is true only when a link is set, so the number is present here.
+            return linkedCommands.ToLookup(item => item.StatisticValueNumber.Value, item => (ICommandDescription)item);
+        }
+
+        /// <summary>
         /// Needed because the base List enumerates CommandDescription. The cast reuses that
         /// enumerator for the covariant interface.
         /// </summary>
